The shared protocol helpers can build responses, errors, notifications, positions, ranges and locations, but not diagnostics. They also cannot build the notification that publishes diagnostics. The diagnostics provider has to assemble these objects by hand, with the method name as a literal string. Optional members such as source, code, tags, related information and document version are easy to get wrong or leave out.

Please add shared builders for a diagnostic, its related information and the publish notification, plus the diagnostic tag numbers. Diagnostics then come out in the same form everywhere, and existing callers keep working unchanged.

Today the class covers only part of what a language server sends. It has JSON-RPC error codes, diagnostic severities, symbol and completion kinds, and builders for the JSON-RPC envelope and for the three location shapes. Those shapes nest: Position feeds Range, and Range feeds Location. It has nothing for the Diagnostic structure itself. The diagnostics provider is therefore left to build each diagnostic JObject itself and to call Notification with the literal "textDocument/publishDiagnostics". It already picks a severity from the severity constants and then hands a hand-made params object to that call.

The gap matters because a Diagnostic has several optional members with rules of their own. Severity must be 1 to 4 if present. Code may be a number or a string. Source is a free string. Tags is an array of small integers that clients use to fade or strike through code. Related information is an array of location-plus-message pairs. The publish params may carry a document version. Without one builder, every place that emits diagnostics decides these details separately, and nothing stops a zero severity or an empty source from reaching the client.

I want the new builders to fit the existing style. Each is a static method returning a JObject. Each member uses the `["name"] = value` initialiser layout with aligned columns. A null message becomes string.Empty, exactly as Error already does, because the protocol requires the member. The header comment describes the builders as nesting, so I extend that sentence: a diagnostic carries a Range, and its related information points at Locations.

For constants, I add a small section holding the publish method name. The provider can then stop repeating the literal, although it does not have to. I also add the two diagnostic tags the specification defines, Unnecessary as 1 and Deprecated as 2, next to the severities. Like the symbol and completion kinds, these numbers are fixed by the specification. Constants are the right form here, not an enum, because the rest of the class exposes protocol numbers as plain int constants and callers compare and assign them as ints.

The Diagnostic builder takes the range, severity and message positionally. Source, code, tags and related information are optional parameters defaulting to null. Optional parameters are preferable to a family of overloads. The common call stays short, and a caller that knows it has a code or tags can name just that argument. Code is typed as JToken, so a caller can pass either an int or a string through the implicit conversions Newtonsoft already provides. That matches the protocol's number-or-string union without two parameters.

For severity, a value outside SeverityError to SeverityHint is simply not written. An absent severity is legal in LSP and lets the client use its own default. Writing an invalid number would be worse, since some clients reject it. I compare against the named constants, SeverityError and SeverityHint, not against literal 1 and 4, so the bound stays tied to the constants. A null code, or a JToken of type Null, is left out. A null or empty source is left out too, since an empty source adds nothing visible. The message always appears. Tags and related information appear only when non-empty, because an empty array carries no information.

The member order is range, severity, code, source, message, tags, relatedInformation, which follows the order in the specification. Order does not change meaning in JSON, but it keeps logged messages predictable. I copy tags into a new JArray with an explicit loop over the int array. The loop makes the conversion plain and avoids relying on how JArray treats an int[] passed as a single object.

Related information gets its own tiny builder that pairs a location object with a message, again turning a null message into an empty string. Callers are expected to build the location with the existing Location and Range helpers, which continues the nesting the class already uses.

The publish builder takes a URI, a JArray of diagnostics and an optional nullable version. A null array becomes an empty one, and I want that spelled out in the doc comment: publishing an empty list is how a server clears a document's diagnostics, so null should mean "clear" rather than produce a broken message. The version member is written only when a value is given, since the protocol treats it as optional. The builder then delegates to the existing Notification, so the envelope still comes from one place and still carries no id.

An example shows the new shapes. Diagnostic(Range(2, 4, 2, 9), SeverityWarning, "unused", tags: new[] { DiagnosticTagUnnecessary }) gives an object with range start line 2 character 4, end line 2 character 9, severity 2, message "unused" and tags [1]. It has no code or source member. The same call with severity 0 gives the same object without the severity member. PublishDiagnostics("file:///a.txt", null) gives jsonrpc "2.0", method "textDocument/publishDiagnostics", and params with that uri and an empty diagnostics array, with no version. Passing version 7 adds "version": 7 to params. Today none of these can be built through the class; each has to be written out by the caller.

Nothing existing changes. Response, Error, Notification, Position, Range and Location keep their signatures and output. All current constants keep their values. The provider's current call to Notification with the literal method name, and every use of the severity, symbol and completion constants, still compile and produce the same JSON. Moving the provider onto the new builders is a separate, optional step. It probably simplifies that provider, but that still has to be checked against how it builds its message and range today.

A test should pin down several things. Severities 1 through 4 are written and 0 and 5 are omitted. An int code and a string code both round-trip with their JSON types. Null and empty source are omitted. Empty tags and empty related information produce no member. A null message becomes "". PublishDiagnostics with null diagnostics yields an empty array and no version member. With a version, the number appears inside params, and the envelope has no id.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric codes used in JSON-RPC and Language Server Protocol messages, and builds with
- * Newtonsoft.Json the objects for responses, errors, notifications and text locations. The
- * builders nest: Range is made of two Position objects, and Location pairs a document URI with
- * such a range.
+ * Newtonsoft.Json the objects for responses, errors, notifications, diagnostics and text
+ * locations. The builders nest: Range is made of two Position objects, Location pairs a document
+ * URI with such a range, a Diagnostic carries a range, and its related information points at
+ * Locations.
  */
 using Newtonsoft.Json.Linq;
 
@@ -22,11 +23,22 @@
         /// </summary>
         public const int ErrorServerNotInitialized = -32002;
 
+        // ---- Method names ----
+        public const string MethodPublishDiagnostics = "textDocument/publishDiagnostics";
+
         // ---- Diagnostic severity ----
         public const int SeverityError       = 1;
         public const int SeverityWarning     = 2;
         public const int SeverityInformation = 3;
         public const int SeverityHint        = 4;
+
+        // ---- Diagnostic tags ----
+        /// <summary>
+        /// Fixed by the LSP specification; clients usually render unnecessary code faded and
+        /// deprecated code struck through.
+        /// </summary>
+        public const int DiagnosticTagUnnecessary = 1;
+        public const int DiagnosticTagDeprecated  = 2;
 
         // ---- Symbol kinds (subset) ----
         public const int SymbolNamespace  = 3;
@@ -103,6 +115,22 @@
         }
 
         /// <summary>
+        /// Sends the full set of diagnostics for one document; a null or empty list clears what the
+        /// client shows for it. The document version is written only when one is given.
+        /// </summary>
+        public static JObject PublishDiagnostics(string uri, JArray diagnostics, int? version = null)
+        {
+            JObject @params = new JObject
+            {
+                ["uri"]         = uri,
+                ["diagnostics"] = diagnostics ?? new JArray(),
+            };
+            if (version.HasValue)
+                @params["version"] = version.Value;
+            return Notification(MethodPublishDiagnostics, @params);
+        }
+
+        /// <summary>
         /// LSP counts both line and character from zero.
         /// </summary>
         public static JObject Position(int line, int character)
@@ -127,5 +155,49 @@
         {
             return new JObject { ["uri"] = uri, ["range"] = range };
         }
+
+        /// <summary>
+        /// Builds an LSP Diagnostic. A severity outside SeverityError..SeverityHint is left out,
+        /// which lets the client apply its own default; a null code and a null or empty source are
+        /// left out as well. The code may be a number or a string, as LSP allows both. Tags and
+        /// related information are written only when non-empty, and a null message becomes an
+        /// empty string because the protocol requires the member.
+        /// </summary>
+        public static JObject Diagnostic(JObject range, int severity, string message,
+                                         string source = null, JToken code = null,
+                                         int[] tags = null, JArray relatedInformation = null)
+        {
+            JObject diagnostic = new JObject { ["range"] = range };
+            if (severity >= SeverityError && severity <= SeverityHint)
+                diagnostic["severity"] = severity;
+            if (code != null && code.Type != JTokenType.Null)
+                diagnostic["code"] = code;
+            if (!string.IsNullOrEmpty(source))
+                diagnostic["source"] = source;
+            diagnostic["message"] = message ?? string.Empty;
+            if (tags != null && tags.Length > 0)
+            {
+                JArray tagArray = new JArray();
+                foreach (int tag in tags)
+                    tagArray.Add(tag);
+                diagnostic["tags"] = tagArray;
+            }
+            if (relatedInformation != null && relatedInformation.Count > 0)
+                diagnostic["relatedInformation"] = relatedInformation;
+            return diagnostic;
+        }
+
+        /// <summary>
+        /// Points a diagnostic at another place that explains it, such as an earlier declaration;
+        /// build the location with Location. A null message becomes an empty string.
+        /// </summary>
+        public static JObject RelatedInformation(JObject location, string message)
+        {
+            return new JObject
+            {
+                ["location"] = location,
+                ["message"]  = message ?? string.Empty,
+            };
+        }
     }
 }
